The shared test fixture fails badly when something goes wrong. If indexing never sends its closing message, the helper waits a minute, ignores the timeout and returns whatever message came last. The test then fails on a confusing string comparison. If a search opens no results window, or opens two, the test dies with a bare LINQ "sequence" exception. Each test also leaves the global settings and index folders pointing at a temporary directory it has just deleted. Failures should say what actually happened, and each test should hand those folders back as it found them.

The fixture does three jobs for every test. It redirects `PublicConst.SettingsFolder` and `PublicConst.INDEX_DIR` into a fresh temporary root. It runs the indexer and the searcher the way the application does. At the end it closes every open form and deletes the root. Each job works while everything goes well, but a failure gives poor information or leaves state behind.

`Index()` stores every `IndexingInfoShow` message into a captured local `last`. It then calls `SpinWait.SpinUntil` until `last` is non-null and no longer starts with "Indexing " followed by the temp path, with a limit of 60000 ms. The boolean that `SpinUntil` returns is thrown away. If the indexer stalls or never reports completion, the helper still returns `last`, which is a file message such as "Indexing <temp>/fts-…/docs/notes.txt", or null. The caller's `Assert.Equal("Indexing Complete,7 files indexed.", Index())` then reports a mismatch against a file path, which hides the real problem: nothing finished. There is a second weakness. `last` is written on whatever thread raises the event and read in a spin loop on the test thread. It is not volatile and not locked, and it is read again after the spin ends, so the value returned is not necessarily the one that ended the wait.

I want `Index()` to record every non-null message under a lock. The first message that is not a file message becomes the result and sets a `ManualResetEventSlim`. The test thread waits on that event for at most 60 seconds. If the wait times out, an xUnit assertion fails with every message seen joined by " | ", or "none". Successful runs keep their current return value, so callers that compare against "Indexing Complete,7 files indexed." or use `StartsWith("Indexing Complete", …)` get the same string as today. I considered keeping the spin and only checking its return value. That would still leave the unsynchronised read, and the loop would still burn a core for up to a minute. The event fixes both. I deliberately do not dispose the event. If the wait times out and the indexer sends its closing message late, `Set` on a disposed event would throw on the indexer's thread. Once a result exists, the handler never calls `Set` again, so the object is harmless left to the collector.

As an example, suppose the indexer emits "Indexing <temp>fts-x/docs/a.txt" and then goes silent. Today the helper returns that path after 60 seconds, and the assertion reads "expected Indexing Complete…, actual Indexing <temp>…a.txt". With the change the test fails with "Indexing sent no closing message within 60 seconds. Messages seen: Indexing <temp>fts-x/docs/a.txt". That points straight at the hang.

`Search` counts the open `ResultShow` forms, runs `MySearcher.Search`, and calls `Single()` on the forms added since. If the searcher opens no window, xUnit shows "Sequence contains no elements", and nothing says which query was searched. I keep the same rule, exactly one new window. The new forms go into an array, and a failed count produces "Searching for "x" opened 0 result windows instead of one." `Rows` gets the same treatment for its `Controls.Find("listViewResult", true).Single()` and its cast. The check now also requires the control to really be a `ListView` before the cast. Success still returns the same `SubItems[1]` texts in the same order, so every existing `Assert.Equal(new[] { txt }, …)` and `Assert.Empty(…)` behaves as before. `Rows` keeps its `Form` parameter, because tests hand it a `ResultShow` directly.

The static folders are the third gap. The constructor overwrites both `PublicConst` members, and `Dispose` deletes the root without restoring them. After the last test they point at a folder that no longer exists. Anything that later reads them in the same process, such as a test class that does not derive from the fixture, would silently use a dead path. Two private readonly fields with initialisers can capture the previous values. Field initialisers run before the constructor body, so they see the values from before the redirect. `Dispose` writes them back after closing the forms and before deleting the root. The class summary has to mention this so it stays accurate.

There are some edge cases. A null `ProcessInfo` is skipped, exactly as the present `last != null` test skips it. If `StartIndex` raises its events synchronously on the calling thread, the event is already set when `Wait` is called, and the helper returns immediately. Reading `result` and `seen` after the wait happens under the same lock the handler takes, so the failure text cannot be built from a list that is being modified. Tests run one at a time under the assembly's `CollectionBehavior` attribute. That makes restoring the statics in `Dispose` safe, since no other test holds the redirected values at the same moment.

The change needs `System.Collections.Generic` for the message list. `ManualResetEventSlim` comes from `System.Threading`, which is already imported, and `Assert.True(bool, string)` comes from xUnit. Nothing that callers use changes name or signature. `Root`, `Docs`, `Write`, `Index`, `Search` and `Rows` all stay as they are.

A test of the harness itself should cover three things. A healthy index still returns its completion text unchanged. A search that opens no window fails with the query named in the message. After a fixture is disposed, `PublicConst.INDEX_DIR` equals the value it had before that fixture was constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Points the settings and the index at a new temporary folder for each test, with a docs
-    /// folder to index, and closes the result windows the test opened.
+    /// folder to index, and afterwards closes the result windows the test opened and points the
+    /// settings and the index back where they were.
     /// </summary>
     public abstract class TestFolders : IDisposable
     {
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "fts-" + Guid.NewGuid().ToString("N"));
         protected readonly string Docs;
+        private readonly string savedSettingsFolder = PublicConst.SettingsFolder;
+        private readonly string savedIndexDir = PublicConst.INDEX_DIR;
 
         protected TestFolders()
         {
@@ -37,17 +41,39 @@
         }
 
         /// <summary>
-        /// Runs a MyIndexer over the saved folders and returns its last message, once it is not
-        /// the message of a file.
+        /// Runs a MyIndexer over the saved folders and returns its first message that is not the
+        /// message of a file. Fails, listing the messages seen, if none comes within a minute.
         /// </summary>
         internal static string Index()
         {
+            const int timeout = 60000;
+            string filePrefix = "Indexing " + Path.GetTempPath();
+            List<string> seen = new List<string>();
+            string result = null;
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
             MyIndexer indexer = new MyIndexer();
-            string last = null;
-            indexer.IndexingInfoShow += (sender, e) => last = e.ProcessInfo;
+            indexer.IndexingInfoShow += (sender, e) =>
+            {
+                string info = e.ProcessInfo;
+                if (info == null) return;
+                lock (seen)
+                {
+                    seen.Add(info);
+                    if (result == null && !info.StartsWith(filePrefix))
+                    {
+                        result = info;
+                        done.Set();
+                    }
+                }
+            };
             indexer.StartIndex();
-            SpinWait.SpinUntil(() => last != null && !last.StartsWith("Indexing " + Path.GetTempPath()), 60000);
-            return last;
+            bool finished = done.Wait(timeout);
+            lock (seen)
+            {
+                Assert.True(finished, "Indexing sent no closing message within " + timeout / 1000 + " seconds. Messages seen: "
+                    + (seen.Count == 0 ? "none" : string.Join(" | ", seen)));
+                return result;
+            }
         }
 
         /// <summary>
@@ -57,12 +83,16 @@
         {
             int before = Application.OpenForms.OfType<ResultShow>().Count();
             new MySearcher().Search(query);
-            return Rows(Application.OpenForms.OfType<ResultShow>().Skip(before).Single());
+            ResultShow[] opened = Application.OpenForms.OfType<ResultShow>().Skip(before).ToArray();
+            Assert.True(opened.Length == 1, "Searching for \"" + query + "\" opened " + opened.Length + " result windows instead of one.");
+            return Rows(opened[0]);
         }
 
         internal static string[] Rows(Form results)
         {
-            ListView list = (ListView)results.Controls.Find("listViewResult", true).Single();
+            Control[] lists = results.Controls.Find("listViewResult", true);
+            Assert.True(lists.Length == 1 && lists[0] is ListView, "The results window has no single ListView named listViewResult.");
+            ListView list = (ListView)lists[0];
             return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
         }
 
@@ -72,6 +102,8 @@
             {
                 form.Dispose();
             }
+            PublicConst.SettingsFolder = savedSettingsFolder;
+            PublicConst.INDEX_DIR = savedIndexDir;
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
